When a loan row on a quote is edited without changing its loan unit or rate, it keeps the cost it was first saved with. If the loan unit's rates have changed since, the row can only catch up by switching the unit or rate away and back. Let callers of the quote business class ask for current rates, either while saving an edit or for a stored row by its id. If there is nothing newer to take, or no rate to take it from, the stored figures must survive, and a by-id request must save nothing. Ordinary creates and edits must behave as now.

The rates on a loan row are a copy. LoanBizActionsAsync reads the loan unit and writes Cost and ListPrice onto the row for the chosen Rate. On a create that always happens. On a modify it happens only if LoanUnitId or Rate differs from the stored row; otherwise the stored Cost is put back over whatever arrived and ListPrice is left as sent. That is a sensible default, because a quote already given to a customer should not move just because somebody fixes a typo in the notes.

The gap is that the default is the only behaviour. A quote can sit for a long time and then be revived, and by then the loan unit may have new rates. A caller can send a new ListPrice by hand, but cannot correct Cost at all, since the old value is restored whenever unit and rate match. The one way through is to save the row with a different rate and then save it again with the right one, which means two modifications for what is really a single request.

Take a row with Rate Days, saved when the unit had RateDay 50 and RateDayCost 30, so it holds ListPrice 50 and Cost 30. The unit now has RateDay 60 and RateDayCost 35. Under the present lines, putting the row back with the same unit and rate gives Cost 30, and ListPrice stays at whatever the caller sent, normally 50. With a refresh requested, the same put gives ListPrice 60 and Cost 35. Without the request it still gives 30 and the ListPrice as sent.

I don't want to make the copy unconditional. It would reprice rows silently on every edit and overwrite a ListPrice that somebody sent on purpose. The existing comment about not overwriting with unnecessary data says the skip is deliberate, so the refresh has to be something the caller asks for. An optional argument that defaults to false on LoanPutAsync does that, and the controller's one-argument call keeps both its meaning and its result.

LoanBizActionsAsync needs to know about the request too. I put the new argument last, after the transaction, and give it a default. Another part of the business class calls this method with only the event, the row and a null old row, and that call has to keep compiling and keep copying the rates as it does for any create.

A put option alone still makes the caller load the whole row and send it back just to update two figures. So I also want an entry point that takes only the id. LoanRefreshRatesAsync reads the stored row and, when the figures differ, hands it to LoanPutAsync with the refresh turned on. That keeps one save path: the concurrency check, validation, event log, search index and notification all come from the put and are not written a second time.

The by-id call should also recognise when there is nothing to do. If the row already holds 60 and 35 and the unit says 60 and 35, saving would record a modification and raise a notification for no change. To decide that before saving, I need the unit's current figures separately from the assignment onto the row, and today the switch does both at once. That is why I move the lookup into LoanGetCurrentRatesAsync, which returns the cost and price pair and touches nothing. LoanBizActionsAsync and the by-id refresh then share a single mapping from Rate to the unit's fields.

Rate None needs care. The present switch does nothing for it after both values are reset to zero, so a new row with None has zero cost and price. Once stored, an ordinary edit of such a row can carry a ListPrice the caller typed in, say 75. If a refresh simply forced the copy, that 75 would become 0, which is a loss and not an update. A missing loan unit has the same shape. The lookup therefore returns null in both cases, and when unit and rate are unchanged a null means the row keeps its restored Cost and its ListPrice.

The zero result must survive where it applies now. On a create, or on a modify that really changes the unit or rate, a null lookup still gives 0 for both values. Changing a row from Days to None, for example, sets ListPrice and Cost to 0 today and goes on doing so. The order in the rewritten block makes this plain: first decide whether unit and rate are the same, restore the Cost and stop if no refresh is wanted, then look up the rates, and only then assign.

An ordinary edit should not pay for the feature either. Today it skips the loan unit query when unit and rate match, and the early return keeps it that way. Only a refresh, a create or a real change of unit or rate reads the loan unit's rates. The by-id path reads them twice when it does save, once to compare and once inside the put, and I accept that in exchange for having a single place that writes the values.

Refusals should not depend on whether the rates happen to match. If the no-change path returned the row straight away, a row that may not be edited would give an error when its rates are stale and succeed when they are current, which is confusing for a caller. So that path runs LoanValidateAsync with the stored row as both proposed and current, and returns null on errors, as the put does. After that it fills the display fields, so both outcomes return a row in the same form.

A row that cannot be read gives NOT_FOUND on id from the by-id call. If somebody else saves the row between my read and the one inside LoanPutAsync, the tokens should differ and the put's own concurrency handling should answer. The refresh leaves PriceOverride alone. PriceViz starts from ListPrice and the override is checked right after, so a row with an override most likely shows the same price while the figures beneath it are brought up to date.

Two comments need to keep pace. The summary at the top describes the create and update order, and it should say that an update with the same unit and rate copies nothing unless a refresh is requested. The remark above the PriceViz assignment says ListPrice was either copied or kept as sent, and a refresh that finds nothing new is a third case, where the stored value is shown. No web route offers the refresh after this; exposing one is a separate step in the controller.

Tests should start with the 50 and 30 row against a unit at 60 and 35: a plain put keeps Cost 30, a put with refresh gives 60 and 35, and the by-id call gives the same. A second by-id call should leave the concurrency token alone and add no Modified event. A None row with ListPrice 75 should still have 75 after a refresh, while moving a row from Days to None should still zero it. One case for each Rate value is worthwhile too, since swapping cost and price in the new pair would be an easy slip to make. Any such test must use a user who may see loaner costs, or else read Cost from the database, because the returned Cost is probably blanked for everyone else.

@@ -4,6 +4,7 @@
  * "Viz" display fields that hold names, prices, taxes and line totals. A loan create or update
  * runs in a fixed order: validate, run the business actions that copy rates from the loan unit,
  * save, write the event log, index for search, fill the display fields, then raise notifications.
+ * A loan update that keeps the same unit and rate copies no rates unless a refresh is requested.
  * Validation and delete checks report problems through AddError, and callers stop as soon as
  * HasErrors is set. Names and related records are looked up in vc and oc by key and id, and are
  * queried only when the lookup misses. The translated loan rate unit list is kept in
@@ -412,7 +413,11 @@
             return ret;
         }
 
-        internal async Task<AyaNova.Models.QuoteItemLoan> LoanPutAsync(AyaNova.Models.QuoteItemLoan putObject)
+        /// <summary>
+        /// refreshRates asks for the loan unit's current Cost and ListPrice even when the edit keeps
+        /// the same unit and rate. Without it such an edit keeps the stored Cost.
+        /// </summary>
+        internal async Task<AyaNova.Models.QuoteItemLoan> LoanPutAsync(AyaNova.Models.QuoteItemLoan putObject, bool refreshRates = false)
         {
             //get the db object
             AyaNova.Models.QuoteItemLoan dbObject = await LoanGetAsync(putObject.Id, false);
@@ -438,7 +443,7 @@
             if (HasErrors)
                 return null;
             //pre-commit needful actions
-            await LoanBizActionsAsync(AyaEvent.Modified, putObject, dbObject, null);
+            await LoanBizActionsAsync(AyaEvent.Modified, putObject, dbObject, null, refreshRates);
 
             //save it
             ct.Replace<AyaNova.Models.QuoteItemLoan>(dbObject, putObject);
@@ -473,6 +478,33 @@
             await LoanHandlePotentialNotificationEvent(AyaEvent.Modified, putObject, dbObject);
 
             return putObject;
+        }
+
+        /// <summary>
+        /// Brings a stored row up to the current rates of its loan unit. A row with nothing to
+        /// refresh is validated like any edit but not saved, so it gets no event log entry and no
+        /// notification.
+        /// </summary>
+        internal async Task<AyaNova.Models.QuoteItemLoan> LoanRefreshRatesAsync(long id)
+        {
+            AyaNova.Models.QuoteItemLoan dbObject = await LoanGetAsync(id, false);
+            if (dbObject == null)
+            {
+                AddError(ApiErrorCode.NOT_FOUND, "id");
+                return null;
+            }
+
+            var rates = await LoanGetCurrentRatesAsync(dbObject);
+            if (rates != null && (rates.Value.Cost != dbObject.Cost || rates.Value.ListPrice != dbObject.ListPrice))
+                return await LoanPutAsync(dbObject, true);
+
+            // Nothing to save, but a row that may not be edited is still refused.
+            await LoanValidateAsync(dbObject, dbObject);
+            if (HasErrors)
+                return null;
+
+            await LoanPopulateVizFields(dbObject);
+            return dbObject;
         }
 
         /// <summary>
@@ -593,7 +625,7 @@
             }
 
             // ListPrice was set from the loan unit by LoanBizActionsAsync, or kept as sent when no
-            // copy was needed.
+            // copy was needed. A refresh that finds nothing new shows the stored ListPrice.
             o.PriceViz = o.ListPrice;
             if (o.PriceOverride != null)
             {
@@ -633,69 +665,67 @@
         #endregion LOAN VIZ PROPS
 
         #region LOAN BIZ LOGIC
+        /// <summary>
+        /// The loan unit's current cost and price for the row's Rate, or null when there is nothing
+        /// to read them from: the loan unit is missing or Rate is None.
+        /// </summary>
+        private async Task<(decimal Cost, decimal ListPrice)?> LoanGetCurrentRatesAsync(QuoteItemLoan o)
+        {
+            var loanUnit = await ct
+            .LoanUnit
+            .AsNoTracking().FirstOrDefaultAsync(x => x.Id == o.LoanUnitId);
+            if (loanUnit == null)
+                return null;
+
+            switch (o.Rate)
+            {
+                case LoanUnitRateUnit.Hours:
+                    return (loanUnit.RateHourCost, loanUnit.RateHour);
+                case LoanUnitRateUnit.HalfDays:
+                    return (loanUnit.RateHalfDayCost, loanUnit.RateHalfDay);
+                case LoanUnitRateUnit.Days:
+                    return (loanUnit.RateDayCost, loanUnit.RateDay);
+                case LoanUnitRateUnit.Weeks:
+                    return (loanUnit.RateWeekCost, loanUnit.RateWeek);
+                case LoanUnitRateUnit.Months:
+                    return (loanUnit.RateMonthCost, loanUnit.RateMonth);
+                case LoanUnitRateUnit.Years:
+                    return (loanUnit.RateYearCost, loanUnit.RateYear);
+                default:
+                    return null;
+            }
+        }
+
         //PERFORM ACTIONS REQUIRED BY THIS MODULE IN RESPONSE TO OBJECT(S) BEING CHANGED
-        private async Task LoanBizActionsAsync(AyaEvent ayaEvent, AyaNova.Models.QuoteItemLoan newObj, AyaNova.Models.QuoteItemLoan oldObj, IDbContextTransaction transaction = null)
+        private async Task LoanBizActionsAsync(AyaEvent ayaEvent, AyaNova.Models.QuoteItemLoan newObj, AyaNova.Models.QuoteItemLoan oldObj, IDbContextTransaction transaction = null, bool refreshRates = false)
         {
             //
             // N O T E :   T H I S   H A N D L E R   R U N S   O N   C R E A T E / M O D I F Y   O N L Y
             //
             if (ayaEvent == AyaEvent.Created || ayaEvent == AyaEvent.Modified)
             {
-                bool copyRatesFromLoanUnit = true;
+                bool sameUnitAndRate = ayaEvent == AyaEvent.Modified
+                && newObj.LoanUnitId == oldObj.LoanUnitId && newObj.Rate == oldObj.Rate;
                 // When an edit keeps the same unit and rate, the stored Cost is restored over
-                // whatever was sent. ListPrice is left as it arrived.
-                if (ayaEvent == AyaEvent.Modified
-                && newObj.LoanUnitId == oldObj.LoanUnitId && newObj.Rate == oldObj.Rate)
-                {
-                    copyRatesFromLoanUnit = false;
-                    //if the rate and loanunit is the same as old then they didn't modify
-                    //if they modified and changed the loanunit or rate then data update is needed
-                    //so we prevent overwriting with unnecessary data
+                // whatever was sent. ListPrice is left as it arrived. Only a requested refresh
+                // goes on to copy the current rates.
+                if (sameUnitAndRate)
+                {
                     newObj.Cost = oldObj.Cost;
-                }
-
-                // Both values are reset to zero first, so a missing loan unit or Rate None leaves
-                // the row priced at zero. Example: Rate Days on a unit with RateDay 50 and
-                // RateDayCost 30 gives ListPrice 50 and Cost 30.
-                if (copyRatesFromLoanUnit)
-                {
-                    //Loan unit object and ID are already required so just go
-                    newObj.Cost = 0m;
-                    newObj.ListPrice = 0m;
-                    var loanUnit = await ct
-                    .LoanUnit
-                    .AsNoTracking().FirstOrDefaultAsync(x => x.Id == newObj.LoanUnitId);
-                    if (loanUnit != null)
-                        switch (newObj.Rate)
-                        {
-                            case LoanUnitRateUnit.None:
-                                break;
-                            case LoanUnitRateUnit.Hours:
-                                newObj.Cost = loanUnit.RateHourCost;
-                                newObj.ListPrice = loanUnit.RateHour;
-                                break;
-                            case LoanUnitRateUnit.HalfDays:
-                                newObj.Cost = loanUnit.RateHalfDayCost;
-                                newObj.ListPrice = loanUnit.RateHalfDay;
-                                break;
-                            case LoanUnitRateUnit.Days:
-                                newObj.Cost = loanUnit.RateDayCost;
-                                newObj.ListPrice = loanUnit.RateDay;
-                                break;
-                            case LoanUnitRateUnit.Weeks:
-                                newObj.Cost = loanUnit.RateWeekCost;
-                                newObj.ListPrice = loanUnit.RateWeek;
-                                break;
-                            case LoanUnitRateUnit.Months:
-                                newObj.Cost = loanUnit.RateMonthCost;
-                                newObj.ListPrice = loanUnit.RateMonth;
-                                break;
-                            case LoanUnitRateUnit.Years:
-                                newObj.Cost = loanUnit.RateYearCost;
-                                newObj.ListPrice = loanUnit.RateYear;
-                                break;
-                        }
-                }
+                    if (!refreshRates)
+                        return;
+                }
+
+                var rates = await LoanGetCurrentRatesAsync(newObj);
+                // A refresh with nothing to copy from must not wipe the figures already there.
+                if (rates == null && sameUnitAndRate)
+                    return;
+
+                // Otherwise a missing loan unit or Rate None leaves the row priced at zero.
+                // Example: Rate Days on a unit with RateDay 50 and RateDayCost 30 gives
+                // ListPrice 50 and Cost 30.
+                newObj.Cost = rates?.Cost ?? 0m;
+                newObj.ListPrice = rates?.ListPrice ?? 0m;
             }
         }
         #endregion
